Turning a ModuleLoadExceptionHandlerException into text does more work than the result needs. When one such exception carries another as its inner or nested exception, the text of the deeper one is built in full and then copied again at every level above it, so the cost grows with the square of the chain's depth. Stack traces make those texts long, and this runs while a failure is being reported. The cost should grow only with the length of the final text. The printed text must stay exactly as it is today, character for character, including for missing pieces.

ToString on this type asks the inner exception for its full text, asks the nested exception for its full text, puts both into a four-element array with the type and the message, and hands the array to string.Format. For a single exception that is merely a little wasteful: the format literal is parsed on every call, InnerException and NestedException are each read twice, and the two collected strings are checked for null a second time.

The real cost shows when the inner or nested exception is itself a ModuleLoadExceptionHandlerException. Its ToString formats a complete string, which the level above then treats as one opaque argument and copies into a new complete string. The level above that does the same again. Each level therefore pays for all the text below it, and every intermediate string is garbage as soon as it is copied.

Take a chain of three, each held as the nested exception of the one above, where every level contributes about 1000 characters of its own. Today the deepest level formats 1000 characters, the middle one 2000 and the outer one 3000, so 6000 characters are formatted to deliver a 3000-character result. With one shared buffer, each level's own 1000 characters are appended once, 3000 in all, followed by a single conversion to a string. At ten levels the comparison is 55000 against 10000.

The cause is that the only thing one level can offer another is a finished string. So I want a private method that writes this exception's report into a StringBuilder supplied by whoever is asking, and a ToString that does no more than create the builder, call that method and return the contents. When a level meets another exception of this type, it passes the same builder down instead of asking for text.

A smaller option would be to swap string.Format for string.Concat over the same pieces. That would avoid parsing the format and would size the result exactly, but each level would still produce its own full string, so the repeated copying would remain. Caching the finished text does not suit this type either, because NestedException has a setter and a stored string could go stale. Sharing the builder deals with the cause and keeps no state between calls.

Only an exception whose exact type is ModuleLoadExceptionHandlerException may take the shared route. A derived type could override ToString, and writing the base layout for it would silently bypass that override. Comparing GetType with the type itself, rather than using an is test, leaves derived types and every other exception on their own ToString. The limit is that a different kind of exception sitting between two of these starts a fresh builder beneath it, so the saving applies to unbroken runs of this type.

Null handling has to come out the same. Today a null inner exception, nested exception or message becomes an empty string before formatting. Appending a null string to a StringBuilder adds nothing, and the helper returns at once for a null exception, so the surrounding markers and line breaks still appear. With message "outer", an inner System.Exception that was never thrown and has message "a", and no nested exception, the present code gives a line break, the full type name, ": outer", the primary markers around "System.Exception: a", then the nested markers around an empty line. The appended pieces spell out the same sequence.

One thing does shift internally: the message is now read before the inner and nested texts are produced, where today it is read after them. For ordinary exceptions that makes no difference to the result. A chain that loops back on itself through the setter recurses without end today and would still do so; I leave that alone, since cutting a loop would be a change of behaviour rather than of cost.

The formatString constant stays as the readable statement of the layout, but its comment says that ToString uses an identical literal, which stops being true. I reword it to say which method writes the layout and that the two must stay in step. The summary on ToString also speaks of null pieces becoming empty strings, so that wording needs a small correction. The file needs System.Text for the builder, and nothing changes in the constructors or in serialization.

A test should compare whole strings, not fragments. I would pin a lone exception with both parts present, one with the nested part null, one with the inner part null, and a chain three deep through each of the two positions, checking each against string.Format applied to the documented layout. One more case should hold a derived type with its own ToString as the nested exception and confirm that its text is the one that appears. A timing assertion would be brittle; the equality cases protect what matters to anyone reading the report.

@@ -11,6 +11,7 @@
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 using System.Threading;
 namespace b
 {
@@ -55,8 +56,8 @@
   internal class ModuleLoadExceptionHandlerException : ModuleLoadException
   {
     /// <summary>
-    /// ToString uses an identical literal: {0} takes the type, {1} the message, {2} the inner
-    /// exception text and {3} the nested exception text.
+    /// The layout that AppendReport writes piece by piece, so the two must stay in step: {0} takes
+    /// the type, {1} the message, {2} the inner exception text and {3} the nested exception text.
     /// </summary>
     private const string formatString = "\n{0}: {1}\n" + "--- Start of primary exception ---\n" + "{2}\n" + "--- End of primary exception ---\n\n" + "--- Start of nested exception ---\n" + "{3}\n" + "--- End of nested exception ---\n";
 
@@ -93,51 +94,41 @@
     }
 
     /// <summary>
-    /// Each null piece becomes an empty string, so an exception with no nested one still prints
+    /// Each null piece adds nothing, so an exception with no nested one still prints
     /// both marker pairs, with only an empty line in the nested section.
     /// </summary>
     public override string ToString()
     {
-      object[] args = new object[4];
-      string empty;
-      if ((object) this.InnerException != null)
-        empty = this.InnerException.ToString();
-      else
-        empty = string.Empty;
-      
-      string res;
-      if ((object) this.NestedException != null)
-        res = this.NestedException.ToString();
-      else
-        res = string.Empty;
-      
-      Type type = this.GetType();
-      args[0] = type;
-      string text = this.Message;
-      string str;
-      if ((object) text != null)
-        str = text;
-      else
-        str = string.Empty;
-     
-      args[1] = str;
-      string str2;
-      if (empty != null)
-        str2 = empty;
-      else
-        str2 = string.Empty;
-     
-      args[2] = str2;
-      string str3;
-      if (res != null)
-        str3 = res;
-      else
-        str3 = string.Empty;
-     
-      args[3] = str3;
-      string result = string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", args);
+      StringBuilder report = new StringBuilder();
+      AppendReport(report);
+      string result = report.ToString();
       GC.KeepAlive(this);
       return result;
+    }
+
+    /// <summary>
+    /// All levels of a chain write into the same builder, so no level's text is copied again by
+    /// the levels above it.
+    /// </summary>
+    private void AppendReport(StringBuilder report)
+    {
+      report.Append('\n').Append(this.GetType().ToString()).Append(": ").Append(this.Message);
+      report.Append("\n--- Start of primary exception ---\n");
+      AppendException(report, this.InnerException);
+      report.Append("\n--- End of primary exception ---\n\n--- Start of nested exception ---\n");
+      AppendException(report, this.NestedException);
+      report.Append("\n--- End of nested exception ---\n");
+    }
+
+    private static void AppendException(StringBuilder report, System.Exception exception)
+    {
+      if ((object) exception == null)
+        return;
+      // A derived type may override ToString, so only the exact type shares the builder.
+      if (exception.GetType() == typeof (ModuleLoadExceptionHandlerException))
+        ((ModuleLoadExceptionHandlerException) exception).AppendReport(report);
+      else
+        report.Append(exception.ToString());
     }
 
     /// <summary>
